The two FDN lookups have to work out which DNS domain to ask when they are given a server name instead of a domain (bHostIsDomainDNS false). They do this by taking everything after the first dot of the server's resolved host name, and this breaks in common cases. A host with no DNS suffix turns into a "domain" equal to its own short name. An address whose reverse lookup fails turns into a fragment of that address. A server written with a leading "\\", the form the SID lookup in the same class takes, does not resolve at all.

These cases should either produce the correct domain or fail with an inner error that says why no domain could be found. Callers that pass a DNS domain must behave exactly as they do now.

Both GetObjectFDNFromSid and GetObjectFDNFromNT4Account start with sDomain set to the host argument. When bHostIsDomainDNS is false they replace it with a value taken from DNS: they call System.Net.Dns.GetHostEntry on the server name, read HostName, and keep everything after the first dot. That string goes to tran.Init(1, sDomain), so NameTranslate is pointed at whatever those few lines produced. When the result is wrong, every later Set and Get runs against a domain that does not exist.

A comment in GetObjectFDNFromSid already admits one weakness. When the resolved name has no dot, IndexOf returns -1, Substring(0) returns the whole name, and that bare host name is handed to Init as if it were a domain. Take a workgroup machine "ws7". Its HostName is "ws7", so sDomain is "ws7", and Init or Set fails with a COM error about a domain that was never real. The caller then sees "Cannot translate SID ... to FDN." with an inner exception that points at the directory rather than at the host argument. The comment describes this behaviour, but describing it does not make it correct.

A second case is worse because nothing fails early. If the caller passes an IP address, or if DNS can resolve the name only to an address, GetHostEntry can return the address text itself as HostName. For "10.0.0.5" the current code computes the domain "0.0.5" and binds to that. The third case comes from the class's own conventions. GetNT4AccountFromSid documents its server argument as a name with "\\" in front, so a caller who passes the same value to the FDN methods gets "\\srv01". GetHostEntry cannot resolve that, and the lookup fails before any domain is derived. A fully qualified name can also end in the root dot, which would then be carried into the domain.

The two methods hold the same derivation twice, one copy with comments and one without. I want the fix to be identical in both, so I am moving the derivation into one private static helper in the class, GetDomainDNSFromHostServer, and both methods will call it inside their existing try blocks. A private helper changes nothing about the class's public surface, and Login.aspx.cs and DSOps.cs keep calling the same two public methods with the same arguments.

The helper works in order. It strips leading backslashes from the server name and resolves the result through GetHostEntry exactly as today. It trims a trailing dot from HostName. If what is left parses with System.Net.IPAddress.TryParse, it throws a UserAccountTranslationException that says the host resolves only to an address. Next it looks for the first dot, and if there is none it throws a UserAccountTranslationException that says the host name carries no DNS domain. In every other case it returns the text after the first dot, which is the same result as today. IPAddress is used fully qualified, as Dns already is in this file, so no new using line is needed.

I considered a different treatment for the no-dot case: call Init with the server init type and the host name, so that NameTranslate binds to the machine instead of a domain. The method's own comments say the host is used to reach "the domain controller for lookups", and a lone workstation does not answer the directory queries that Get(1) needs. Switching init types would turn a confusing failure into a different confusing failure. It would also change which numeric arguments go to Init, and the comments warn that those numbers select behaviour. Failing early with a precise message is the honest result.

I also considered keeping the whole-name fallback and only adding the address check. The fallback is never correct, though. A name without a dot cannot be a DNS domain that a domain controller serves, so keeping it would only postpone the error to a place where it is harder to read.

The new exceptions are thrown inside each method's try, so the existing catch still wraps them. The outer message stays "Cannot translate SID <sid> to FDN." or "Cannot translate NT4 Account <name> to FDN.", and the explanation from the helper becomes the inner exception. Callers that already catch UserAccountTranslationException need no change. A failure that used to surface later as a COM error now surfaces earlier as this class's own exception type, with a readable inner message.

Some examples. For "srv01", resolving to "srv01.corp.example", the current code and the new code both give "corp.example". For "\\srv01", the current code fails inside GetHostEntry and the new code gives "corp.example". For "ws7" with HostName "ws7", the current code calls Init with "ws7" and the new code throws before Init with an inner message naming ws7. For "10.0.0.5" with no reverse entry, the current code calls Init with "0.0.5" and the new code throws, naming the address. For a HostName of "srv01.corp.example.", the current code yields "corp.example." and the new code yields "corp.example".

Some edge cases. A null server name now fails in TrimStart instead of in GetHostEntry, and either way the catch wraps it, so the caller sees the same outer exception. IPv6 literals contain no dots, so the old code would have used the full literal as the domain. The TryParse check catches them before the dot search. The purely numeric short names that TryParse also accepts are not valid host names anyway. When bHostIsDomainDNS is true the helper is never called and sDomain stays equal to the argument, which is what every caller in the program passes today.

The comments need updating. The comment block in GetObjectFDNFromSid that says the whole host name is used when there is no dot becomes false and has to say that such a host now fails. The parameter documentation of sHostServerOrDomainDNS and bHostIsDomainDNS in both methods should state that a server name may have "\\" in front and must resolve to a name that carries a DNS domain. The comment on the "\\" handling in the helper explains why the backslashes are stripped.

A test should call the helper through either public method with bHostIsDomainDNS false. It should check that a fully qualified name yields its suffix and that a leading "\\" yields the same suffix. It should check that a short name with no suffix and an unresolvable address each produce the outer UserAccountTranslationException, with an inner UserAccountTranslationException whose message names the host. A last case should pass a DNS domain with bHostIsDomainDNS true and confirm that DNS is not consulted.

@@ -105,9 +105,10 @@
         /// <summary>
         /// Compute the FDN (fully distinguished name) of an object based on its SID.
         /// </summary>
-        /// <param name="sHostServerOrDomainDNS">Host server or domain in DNS format owning the account (local computer account or local/global domain account).</param>
+        /// <param name="sHostServerOrDomainDNS">Host server or domain in DNS format owning the account (local computer account or local/global domain account).
+        /// A server name may have "\\" in front and must resolve through DNS to a host name that carries a DNS domain.</param>
         /// <param name="sSID">SID of account which user's FDN is to be resolved as SID in string format.</param>
-        /// <param name="bHostIsDomainDNS">True if the host is given as a domain in DNS format, false if it is a server name.</param>
+        /// <param name="bHostIsDomainDNS">True if the host is given as a domain in DNS format, false if it is a server name whose DNS domain is then used for the lookup.</param>
         /// <returns>FDN of user account in form of CN={UserName},CN={RestOfContainers}.</returns>
         public static string GetObjectFDNFromSid(string sHostServerOrDomainDNS, string sSID, bool bHostIsDomainDNS) {
             ActiveDs.IADsNameTranslate tran = null;
@@ -125,11 +126,9 @@
                 if (!bHostIsDomainDNS) {
                     // A server name is resolved through DNS, and everything after the first dot of
                     // its full host name is taken as the domain; for example host.corp.example
-                    // gives corp.example.
-                    string sFQDN = System.Net.Dns.GetHostEntry(sHostServerOrDomainDNS).HostName;
-                    // When the resolved host name has no dot, IndexOf returns -1, so the whole
-                    // host name is used as the domain.
-                    sDomain = sFQDN.Substring(sFQDN.IndexOf('.') + 1);
+                    // gives corp.example. A host that resolves to no DNS domain fails here with
+                    // a clear message instead of being handed to Init as if it were a domain.
+                    sDomain = GetDomainDNSFromHostServer(sHostServerOrDomainDNS);
                 }
                 // Must be set before Init so that lookups in other domains follow referrals.
                 tran.ChaseReferral = 1; // chase after referral for remote machines
@@ -160,9 +159,10 @@
         /// <summary>
         /// Compute the FDN (fully distinguished name) of an object based on its NT4 compatible account name.
         /// </summary>
-        /// <param name="sHostServerOrDomainDNS">Host server or domain in DNS format owning the account (local computer account or local/global domain account).</param>
+        /// <param name="sHostServerOrDomainDNS">Host server or domain in DNS format owning the account (local computer account or local/global domain account).
+        /// A server name may have "\\" in front and must resolve through DNS to a host name that carries a DNS domain.</param>
         /// <param name="sNT4Account">Name of account which FDN is to be resolved in NT4 form: "{DOMAIN}\{USERNAME}".</param>
-        /// <param name="bHostIsDomainDNS">True if the host is given as a domain in DNS format, false if it is a server name.</param>
+        /// <param name="bHostIsDomainDNS">True if the host is given as a domain in DNS format, false if it is a server name whose DNS domain is then used for the lookup.</param>
         /// <returns>FDN of user account in form of CN={UserName},CN={RestOfContainers}.</returns>
         public static string GetObjectFDNFromNT4Account(string sHostServerOrDomainDNS, string sNT4Account, bool bHostIsDomainDNS) {
             ActiveDs.IADsNameTranslate tran = null;
@@ -176,8 +176,8 @@
                     throw new Exception("Cannot create instance of the " + "IADSNameTranslate COM interface.");
                 string sDomain = sHostServerOrDomainDNS;
                 if (!bHostIsDomainDNS) {
-                    string sFQDN = System.Net.Dns.GetHostEntry(sHostServerOrDomainDNS).HostName;
-                    sDomain = sFQDN.Substring(sFQDN.IndexOf('.') + 1);
+                    // Same derivation as for SIDs: the DNS domain of the server's full host name.
+                    sDomain = GetDomainDNSFromHostServer(sHostServerOrDomainDNS);
                 }
                 tran.ChaseReferral = 1; // chase after referral for remote machines
                 tran.Init(1, sDomain); // initialization for using the domain controller for lookups before usage
@@ -197,6 +197,30 @@
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(tran);
             }
         }
+        /// <summary>
+        /// Derives the DNS domain of a host server from its full DNS host name.
+        /// </summary>
+        /// <param name="sHostServer">Host server name, optionally with "\\" in front as taken by GetNT4AccountFromSid.</param>
+        /// <returns>DNS domain of the host: everything after the first dot of its full host name.</returns>
+        private static string GetDomainDNSFromHostServer(string sHostServer) {
+            // "\\server" is the form taken by the SID lookups of this class, but DNS does not
+            // resolve it with the backslashes in front.
+            string sHost = sHostServer.TrimStart('\\');
+            string sFQDN = System.Net.Dns.GetHostEntry(sHost).HostName;
+            // A fully qualified name may end in the root dot, which is not part of the domain.
+            sFQDN = sFQDN.TrimEnd('.');
+            // When no host name is found for an address, HostName is the address itself, and
+            // its dots do not separate a domain.
+            System.Net.IPAddress oAddress;
+            if (System.Net.IPAddress.TryParse(sFQDN, out oAddress))
+                throw new UserAccountTranslationException("Cannot determine DNS domain of host " + sHostServer + ": it resolves to the address " + sFQDN + " only.");
+            int iDot = sFQDN.IndexOf('.');
+            // A host name without a dot carries no DNS domain that could be used for the lookup.
+            if (iDot < 0)
+                throw new UserAccountTranslationException("Cannot determine DNS domain of host " + sHostServer + ": resolved host name " + sFQDN + " has no domain part.");
+            return sFQDN.Substring(iDot + 1);
+        }
+
         #region Exceptions
         /// <summary>
         /// Carries a failed translation; when one is given, the underlying exception is kept as the
